The Slaughter Zone ultimate always draws its zone effect at the prefab's own size. The configured `radius` is parsed but never used, so the visual does not show the area that actually deals damage. The zone also pops in and out abruptly. If a second spawn message arrives while a zone is still up, the old effect object is left in the scene for good. The zone should match the evaluated radius, grow in when it appears and shrink away as its duration ends. A new spawn should replace any previous zone. Ability descriptions should be able to show the radius.

Today `TriggerOnServer` reads a short from the packet. A value of 1 means three floats follow. The ability instantiates `ability_slaughter_zone` at that position and keeps it in `mEffect`, spawns a one-second burst `ability_slaughter_zone_1`, and plays a sound cue for `mDuration`. The zone then sits unchanged until the cooldown reports `OnDeactivate`, when `Tick` calls `ClearEffects` and destroys it. At no point is the effect's transform scaled. `mRadius` is filled from the `radius` key in `SerializeLine`, but nothing evaluates it afterwards.

That is the core of the problem. The damage footprint is data-driven while the visual is fixed. If a designer sets the radius to 3 and the prefab is authored around a unit radius, players see a zone a third the size of the area that hurts them. Changing the radius in data changes nothing on screen.

There is a second weakness in the same path. The v == 1 branch assigns `mEffect` without checking whether it already holds an object. `ClearEffects` only destroys whatever `mEffect` currently refers to. So when a second position message arrives before deactivation, the first zone loses its only reference and stays in the scene forever. This can happen through a resend, a resync, or the server placing a new zone. That is an outright leak, and it belongs with the lifecycle work because both problems come down to who owns the zone object and for how long.

My plan is to give the zone a small lifecycle of its own. When a position arrives, I call `ClearEffects` first so any previous zone goes away. Then I evaluate `mRadius` and `mDuration` once and store a target scale, a lifetime and an elapsed-time counter in new private fields. The zone is created at scale zero and sized from there. A new private step, called from `Tick` after the cooldown switch, advances the elapsed time by `RealTime.deltaTime` and applies a scale factor. The factor ramps from 0 to 1 over a short fade time after spawning and ramps back to 0 over the same span before the lifetime ends. When the elapsed time reaches the lifetime, the step calls `ClearEffects` itself. I use `RealTime.deltaTime` because that is the clock `Tick` already hands to `mCooldown.Tick`, so the zone and the cooldown age at the same rate.

I keep the existing `OnDeactivate` path exactly as it is. The cooldown is set up with `mDuration` as its active time in `Init`, so deactivation and the zone's own timer should probably land on nearly the same frame. Whichever comes first wins, and `ClearEffects` is safe to call twice because it checks `mEffect` before destroying and then nulls it. `ClearEffects` also resets the elapsed time and lifetime. That way a cleared zone leaves no stale timing behind, and the spawn path can rely on a clean slate after clearing. This is also why the spawn code sets the lifetime and elapsed time after the `ClearEffects` call, never before it.

I considered driving the scale from the cooldown's own progress instead of a separate timer. The cooldown object is used here only through `Tick`, `SetTriggered`, `Reset`, `Setup` and `ready`. Nothing in this class reads its elapsed time, so I would be guessing at an API. A local counter seeded when the position message arrives is also more accurate. The zone exists from that message onward, while the cooldown starts on the v == 0 message, which may come earlier while the shell is still in flight.

For the radius-to-scale mapping I assume the zone prefabs are authored for a radius of one unit and name that in a constant, so an artist can change it in one place. A radius of zero or below falls back to a scale of one. That matters for backward compatibility. If some data file has no `radius` line, `mRadius` probably evaluates to 0, and a zero scale would make the zone vanish entirely. With the fallback, such data keeps today's look apart from the grow-in and shrink-out. The burst `e1` also takes the target scale, so the impact flash covers the same area. It is not faded because it lives for only one second and is destroyed by `GameObject.Destroy(e1, 1f)` as before.

The fade helper takes the elapsed time and the lifetime and uses a fade span of the smaller of the fixed fade time and half the lifetime. A very short zone therefore still reaches full size at its midpoint rather than never growing fully. If the lifetime is zero or negative, the span is non-positive and the factor is simply 1. In that case the timer never ends the zone on its own either, because the end check requires a positive lifetime, and removal falls back to `OnDeactivate` as today.

A worked example with radius 3, duration 5 and a fade of 0.25 seconds. Under the current lines the zone spawns at the prefab's native scale and stays that size for the whole activation. Under the new lines the target scale is 3 on every axis. At 0.1 s the factor is 0.4, giving 1.2. From 0.25 s to 4.75 s the factor is 1, giving the full 3. At 4.9 s the factor is 0.4 again. At 5 s the zone is destroyed. A second example with duration 0.3 gives a fade span of min(0.25, 0.15) = 0.15. The zone reaches full size at 0.15 s and shrinks straight back down to zero at 0.3 s.

The sound cue currently evaluates `mDuration` a second time for its length. I pass the stored lifetime instead. It is the same formula evaluated for the same player and ability in the same call, so the value is unchanged while the sound and the visual share one number. The comment above the zone spawn says the effect lasts until `ClearEffects` on deactivate. That is no longer the whole story, so I rewrite it to describe growing in, shrinking out, being replaced by a new spawn, and still being cleared on deactivate. The class summary gets a short clause about sizing and fading too.

For descriptions, `DescStringReplaceVariable` learns a `[radius]` token formatted with `FormulaToString`, like `[duration]`. Existing description texts that never contain the token come out identical, because `Replace` does nothing when the token is absent. The packet format read in `TriggerOnServer` stays untouched: one short, then three floats for v == 1. No `SerializeLine` key is added or renamed, so saved ability data keeps loading the same way. The Synchronizer only type-checks the ability, and AbilityBase maps id 2032 to the type, so nothing public changes shape.

Tests should pin down the scale curve at its edges. They should check factor 0 at time 0, factor 1 in the middle, factor 0 at the lifetime, the halved fade span for short lifetimes, and factor 1 for a zero lifetime. Another test should check that two consecutive v == 1 messages leave exactly one zone object alive. A last one should check that a non-positive radius keeps the unit scale and that the zone is gone once its lifetime has elapsed, even if deactivation has not fired yet.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// Ultimate that fires a shell and places a damage zone at the position the server reports.
+/// The zone visual is sized to the configured radius and grows in and shrinks out over its duration.
 /// </summary>
 public class AbilitySlaughterZone : AbilityUltimate {
 
@@ -14,6 +15,14 @@
     private Formula mDPS = new Formula();
 
     private GameObject mEffect;
+    private Vector3 mZoneScale = Vector3.one;
+    private float mZoneTime;
+    private float mZoneLife;
+
+    // The zone prefabs are authored for a radius of one unit and are scaled to the evaluated radius.
+    private const float kZoneBaseRadius = 1f;
+    // Seconds the zone takes to grow in after it spawns and to shrink away before it ends.
+    private const float kZoneFadeTime = 0.25f;
 
     /////////////////////////////////////////////////////////////
     
@@ -39,6 +48,8 @@
         if (mEffect)
             GameObject.DestroyImmediate(mEffect);
         mEffect = null;
+        mZoneTime = 0f;
+        mZoneLife = 0f;
     }
 
     public override void Tick(float timeslice) {
@@ -62,6 +73,30 @@
                 ClearEffects();
                 break;
         }
+
+        TickZone(RealTime.deltaTime);
+    }
+
+    private void TickZone(float dt) {
+        if (!mEffect)
+            return;
+
+        mZoneTime += dt;
+        if (mZoneLife > 0f && mZoneTime >= mZoneLife) {
+            ClearEffects();
+            return;
+        }
+
+        mEffect.transform.localScale = mZoneScale * ZoneScaleFactor(mZoneTime, mZoneLife);
+    }
+
+    private static float ZoneScaleFactor(float time, float life) {
+        var fade = Mathf.Min(kZoneFadeTime, life * 0.5f);
+        if (fade <= 0f)
+            return 1f;
+        var grow = Mathf.Clamp01(time / fade);
+        var shrink = Mathf.Clamp01((life - time) / fade);
+        return Mathf.Min(grow, shrink);
     }
 
     protected override void TriggerOnServer(BinaryReader br) {
@@ -73,14 +108,25 @@
 
         if (v == 1) {
             var pos = new Vector3(br.ReadSingle(), br.ReadSingle(), br.ReadSingle());
-            // The zone effect lasts until ClearEffects on deactivate. The burst e1 is removed
-            // after 1 s.
+
+            // A zone still on the field is replaced rather than left behind.
+            ClearEffects();
+
+            var radius = mRadius.Evaluate(player, this);
+            mZoneScale = Vector3.one * (radius > 0f ? radius / kZoneBaseRadius : 1f);
+            mZoneLife = mDuration.Evaluate(player, this);
+            mZoneTime = 0f;
+
+            // The zone effect grows in, lasts for the duration and shrinks away. ClearEffects on
+            // deactivate or a new zone still removes it. The burst e1 is removed after 1 s.
             mEffect = InstantiateEffect("ability_slaughter_zone");
             mEffect.transform.position = pos;
+            mEffect.transform.localScale = mZoneScale * ZoneScaleFactor(0f, mZoneLife);
             var e1 = InstantiateEffect("ability_slaughter_zone_1");
             e1.transform.position = pos;
+            e1.transform.localScale = mZoneScale;
             GameObject.Destroy(e1, 1f);
-            SoundCue.Play("ability_slaughter_zone", pos, true, mDuration.Evaluate(player, this));
+            SoundCue.Play("ability_slaughter_zone", pos, true, mZoneLife);
         }
     }
     
@@ -104,6 +150,7 @@
         desc = desc.Replace("[damage]", FormulaToStringDamage(mDamage, upgrade));
         desc = desc.Replace("[dps]", FormulaToStringDamage(mDPS, upgrade));
         desc = desc.Replace("[duration]", FormulaToString(mDuration, upgrade));
+        desc = desc.Replace("[radius]", FormulaToString(mRadius, upgrade));
         return desc;
     }
 
